Field lists for a division request often come from settings or joined text, so they can carry stray commas, padding, blank or null entries and repeated names. The text-based Select overloads on IDivisionRequest say nothing about such input, and every caller has to clean its own list. Callers should be able to pass an unchecked list to SelectFields on a division request, as separate names, comma separated text or a mix, and have each real name selected once. A null request, a null list, or a list without any name must fail clearly. Existing Select calls must behave as before, and their documentation should point to the new option.

IDivisionRequest takes field names as text in three ways: a params array, an IEnumerable<string> and one comma separated string. Their comments promise an updated IDivisionRequest and say nothing about blank, padded or repeated names. DivisionRequest implements them by handing the argument to base.Select, so any tidying would have to happen there. Whether the base class does some of it still has to be checked, but the contract callers program against gives them nothing to rely on.

The gap matters because field lists are easy to get slightly wrong. Text such as "id, name,,id" has padding, an empty slot and a repeat, yet it is a perfectly valid argument for Select(string fields). Today that exact text goes through the overload as it stands. An array holding "id", null and a single space is accepted by the params overload just as readily. If nothing further down cleans these, the query probably carries an empty or doubled name, and the mistake only shows once the service answers, far from the code that built the list.

Tightening the existing overloads is the first thing I consider, and I decide against it. The interface has no bodies, so the behaviour would have to change in the implementation, and callers who pass unusual text today could get another result or an exception. Adding a member to the interface is no better: every implementer, DivisionRequest included, would stop compiling until it supplied one. A default body would avoid that but depends on a language version and runtime I cannot assume. An extension method beside the interface leaves the contract and its implementers alone, and it works for any IDivisionRequest.

I give it the name SelectFields, not another Select, because an instance method always wins over an extension when both apply. A Select extension with a params array would simply never be chosen. A separate name also makes the choice visible at the call site: Select for a list the caller trusts, SelectFields for one it does not. I should check that the library has no DivisionRequestExtensions class already.

The method takes params string[], so a caller can pass one piece of comma separated text, several names, or both. It skips null entries, splits each remaining entry at commas, trims the pieces, drops the empty ones and keeps the first occurrence of each name. With "id, name,,id" the result is id and name, in that order. With "id", null and a space it is just id. The cleaned list then goes to the existing Select(IEnumerable<string> fields), so how names are put into the query stays where it is now.

Repeats are compared exactly, so "Id" and "id" both survive. I prefer that to ignoring case, because I have no ground here for deciding that the service treats them as one field, and dropping a name the caller meant is worse than sending two. Splitting at every comma also means an entry with a comma inside parentheses would be cut apart. The contract speaks of plain lists of fields, so I accept that, and such a caller still has Select.

The remaining case is a list with no name at all, for instance " , " or a call with no fields. Returning the request untouched would be lenient, but the caller asked for a narrower result and would quietly get an unrestricted one. I throw ArgumentException for the fields argument instead. A null request or a null array gets ArgumentNullException, which keeps a missing argument distinct from an empty list. All of these checks run before Select is called, so a rejected list never reaches the request.

The three text overloads each get a short remark pointing to SelectFields, since otherwise nobody reading them would learn that it exists; their signatures stay as they are. Tests should use a fake IDivisionRequest that records what its IEnumerable<string> overload receives. They should pin down the mixed text giving id and name in order, null and blank entries being skipped, names differing only in case being kept, and the returned object being the one Select returns. They should also check that " , ", an empty call, a null array and a null request each throw the right exception without Select being called.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Net.Http;
     using RalreTia.Services.Resource.Core;
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="fields">The list of fields to select.</param>
         /// <returns>The updated IDivisionRequest.</returns>
+        /// <remarks>For a list that may hold blank or repeated names, see <see cref="DivisionRequestExtensions.SelectFields"/>.</remarks>
         new IDivisionRequest Select(params string[] field);
 
         /// <summary>
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="fields">The list of fields to select.</param>
         /// <returns>The updated IDivisionRequest.</returns>
+        /// <remarks>For a list that may hold blank or repeated names, see <see cref="DivisionRequestExtensions.SelectFields"/>.</remarks>
         new IDivisionRequest Select(IEnumerable<string> fields);
 
         /// <summary>
@@ -38,7 +41,50 @@
         /// </summary>
         /// <param name="fields">The comma separated list of fields to select.</param>
         /// <returns>The updated IDivisionRequest.</returns>
+        /// <remarks>For a list that may hold blank or repeated names, see <see cref="DivisionRequestExtensions.SelectFields"/>.</remarks>
         new IDivisionRequest Select(string fields);
+    }
+
+    /// <summary>
+    /// Field selection for an IDivisionRequest from a list that has not been checked.
+    /// </summary>
+    public static class DivisionRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Select clause for the request, leaving out blank and repeated field names.
+        /// </summary>
+        /// <param name="request">The request to set the Select clause on.</param>
+        /// <param name="fields">The field names; an entry may itself be a comma separated list of names.</param>
+        /// <returns>The updated IDivisionRequest.</returns>
+        /// <exception cref="ArgumentNullException">The request or the list is null.</exception>
+        /// <exception cref="ArgumentException">The list holds no field name.</exception>
+        public static IDivisionRequest SelectFields(this IDivisionRequest request, params string[] fields)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            List<string> names = fields
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", nameof(fields));
+            }
+
+            return request.Select(names);
+        }
     }
 
     /// <summary>
